A page visual answers every coordinate conversion with the empty point and every render request with null, so code that runs without a live canvas cannot place a position on the page or get an image of it. Let whoever creates the visual optionally say which absolute area the page covers, and let them read that area back. Positions should then come back relative to the area's top left corner, and rendering should give a blank white page of that size. An area without positive width and height should be refused. Visuals created as today must behave exactly as before.

The class describes itself as a page visual with fixed answers, and two of those answers are hard to work with. ConvertAbsoluteToCanvas takes an x and a y and returns System.Drawing.Point.Empty whatever they are. Render takes an array of element ids and returns null. A caller holding such a visual can ask both questions, but can do nothing useful with either answer. The position on the page is lost, and there is no image to save, measure or pass on.

The cause is that the visual never learns where its page lies. The constructor has an empty body and takes only a document, which it ignores. Conversion from absolute to canvas coordinates is a subtraction of the page's top left corner, and a blank rendering needs only a width and a height. One rectangle supplies all of this, so a single piece of information given at construction covers both gaps, and neither needs a real canvas behind it.

I could try to derive the area from the document instead. The constructor already receives a PageDocument, but I would be guessing at which of its members hold a size, and a document would probably not know where the page sits in absolute coordinates anyway. It would also change what every existing visual answers. An explicit second constructor keeps the choice with the caller, and a caller who does not use it sees no difference.

The one-argument constructor keeps its signature and its empty body. The new one chains to it and then stores the rectangle. I make the field readonly, because a page area that changes between a conversion and a render would give answers that do not belong together. The document stays ignored in both constructors, and the Document property keeps returning null. Handing the document back is a separate question with its own consequences for callers, so I leave it alone.

For the missing area I use Rectangle.Empty, not a nullable rectangle. It is the default value of the field, so the old constructor needs no assignment, and it matches the way the class already uses Point.Empty for an absent position. The test is IsEmpty, which is true only when location and size are all zero. Since the new constructor demands a width and height above zero, a supplied area can never be mistaken for none, even when it starts at the origin.

That demand is also why bad sizes are rejected at construction. A width of 0 or a height of -5 would otherwise surface much later, when Render tries to create a bitmap with it, far from the mistake. An ArgumentOutOfRangeException that carries the parameter name and the offending rectangle points straight at the cause. The location is not restricted, because a page on a screen to the left of the primary one can legitimately start at a negative x. The exception type needs the System namespace, which therefore joins the imports.

Take a page at (100, 50) that is 800 wide and 600 high, and the absolute position (120, 80). Today there is no way to state that area, and the conversion yields (0, 0). With the area supplied it yields 120 minus 100 and 80 minus 50, so (20, 30). The position (100, 50) yields (0, 0), which is now a real answer, the page's own corner. A visual built from a document alone still turns (120, 80) into Point.Empty.

Positions outside the area deserve a decision. With the same page, (90, 40) becomes (-10, -10). I do not clip this to the edge, since clipping would turn a miss into a believable hit on the border, and a caller who drags something across the boundary needs the true offset. The summary comment says so. A caller who wants to know whether a position lies on the page can check it against the area, which is one reason for making the area readable.

The other reason is the ambiguity just mentioned: an empty point can mean the top left corner or no area at all. The CanvasBounds property settles it, because it is Rectangle.Empty exactly when none was supplied. It has no setter, in line with the readonly field, and a rectangle is a value, so nobody can alter the visual through what they receive. GridSize next to it remains 4 for every instance; conversion does not snap to the grid, and nothing in the request calls for that.

For rendering, the 800 by 600 page gives a new bitmap of 800 by 600 pixels cleared to white, where today the result is null. I clear it explicitly because a fresh bitmap is transparent, which many image formats and viewers show as black. The id array is still ignored: the visual reports no elements, so a blank page is the honest picture for any ids, and an empty or null array works as well. Each call creates its own bitmap, which the caller must dispose, and the comment states that ownership.

Render stays virtual with the same signature, so a subclass that overrides it is unaffected. The comments need as much care as the code here. The opening description says that coordinates come back as Point.Empty and that rendering returns null, and the summaries of the two methods repeat it. All of that becomes true only for a visual without an area, so each of them has to describe both cases. IsMouseOver and the relative mouse position stay as they are, since a fixed area says nothing about the pointer.

Tests should pin both modes. Without an area: the conversion of (120, 80) is the empty point, rendering is null, and CanvasBounds is empty. With the area above: (20, 30) for the inside position, (-10, -10) for the outside one, a bitmap of the right size with a white pixel in a corner, and two renders that return distinct bitmaps. An area at the origin with size 1 by 1 should count as supplied. Zero and negative sizes should throw, for width and for height separately.

@@ -1,12 +1,15 @@
 /*
- * Presents a page document as a page visual with fixed answers. The constructor ignores its
- * document, and queries report no focus, no elements, no mouse and not in sync. Coordinates come
- * back as Point.Empty, and element lookups, rendering and XML export return null. Calls that would
+ * Presents a page document as a page visual with fixed answers. The constructors ignore their
+ * document, and queries report no focus, no elements, no mouse and not in sync. Without a canvas
+ * area, coordinates come back as Point.Empty and rendering returns null. When a canvas area is
+ * given at construction, coordinates are converted relative to its top left corner and rendering
+ * returns a blank page of its size. Element lookups and XML export return null. Calls that would
  * change state, such as creating elements, setting z-order, removing a child or loading XML,
  * return without effect, so their order does not matter.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System;
 using System.Collections.Generic;
 
 using LanveRel.InformationSharing.Documents;
@@ -22,6 +25,37 @@
 {
     public class PageDocumentVisual : IPageVisual, IXmlAble
     {
+        /// <summary>
+        /// Area the page covers in absolute coordinates, or Rectangle.Empty when none was given.
+        /// </summary>
+        private readonly Rectangle canvasBounds;
+
+        /// <summary>
+        /// Creates a page visual that covers a known canvas area.
+        /// </summary>
+        /// <param name="doc">Ignored, as in the other constructor.</param>
+        /// <param name="canvasBounds">
+        /// Area of the page in absolute coordinates. The location may be negative, but width and
+        /// height must both be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative.
+        /// </exception>
+        public PageDocumentVisual(PageDocument doc, Rectangle canvasBounds)
+            : this(doc)
+        {
+            if (canvasBounds.Width <= 0 || canvasBounds.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("canvasBounds", canvasBounds,
+                    "The canvas area must have a positive width and height.");
+            }
+
+            this.canvasBounds = canvasBounds;
+        }
+
+        /// <summary>
+        /// Creates a page visual without a canvas area.
+        /// </summary>
         public PageDocumentVisual(PageDocument doc)
         {
         }
@@ -29,11 +63,19 @@
         #region Coordinates
 
         /// <summary>
-        /// Both coordinates are ignored. For example, (120, 80) and (0, 0) both map to Point.Empty.
+        /// With a canvas area, the result is relative to its top left corner: for an area at
+        /// (100, 50), the input (120, 80) maps to (20, 30). Points outside the area are not clipped.
+        /// Without an area both coordinates are ignored, so (120, 80) and (0, 0) both map to
+        /// Point.Empty.
         /// </summary>
         public Point ConvertAbsoluteToCanvas(int x, int y)
         {
-			return System.Drawing.Point.Empty;
+            if (canvasBounds.IsEmpty)
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            return new Point(x - canvasBounds.X, y - canvasBounds.Y);
         }
         #endregion
 
@@ -48,6 +90,16 @@
         /// constructor.
         /// </summary>
         public int GridSize { get { return 4; } }
+
+        /// <summary>
+        /// Area the page covers in absolute coordinates, as given to the constructor.
+        /// Rectangle.Empty means that no area was given.
+        /// </summary>
+        public Rectangle CanvasBounds
+        {
+            get { return canvasBounds; }
+        }
+
         public PageDocument Document
         {
             get { return null; }
@@ -92,12 +144,24 @@
 
         #region Rendering
         /// <summary>
-        /// Returns null for any id array, including an empty or null one, so callers must not
-        /// assume a bitmap.
+        /// With a canvas area, returns a new white bitmap of the area's size, which the caller must
+        /// dispose. Without an area, returns null, so callers must not assume a bitmap. The id array
+        /// is ignored in both cases and may be empty or null.
         /// </summary>
         virtual public System.Drawing.Bitmap Render(string[] eids)
         {
-			return null;
+            if (canvasBounds.IsEmpty)
+            {
+                return null;
+            }
+
+            System.Drawing.Bitmap page = new System.Drawing.Bitmap(canvasBounds.Width, canvasBounds.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(page))
+            {
+                g.Clear(System.Drawing.Color.White);
+            }
+
+            return page;
             
         }
         #endregion
